When entering the fuel origins of an item, nothing stops the state shares from adding up to more than 100%, so an impossible breakdown can go into the invoice item. Refuse a share that exceeds what is left, telling the user how much remains. After each origin is added, offer the remainder and ask for the state anew; removing an origin should refresh an untouched offer.

The add handler for fuel origins only checks each entry by itself: an import indicator is chosen, a state is selected and `nuPercOrigUF` is above zero. It never looks at what `listaOrigemCombustivel` already holds. The shares describe how one item's fuel splits between origins, so together they cannot pass 100. With 60 already entered for one state, typing 60 for another is accepted today and the list totals 120. The user has to do the sum by eye, and the field goes back to 0 after each addition, which gives no hint of what is missing.

I want the remainder worked out in one place, `percentualOrigemRestante`, as 100 minus the sum of the listed shares and never below zero. The add handler compares the typed share with it before building the `NFOrigemCombustivel`. In the example the second 60 is refused, the message says 40% is left, and the typed value stays in the field for correction. Typing 40 is accepted, because only a share strictly greater than the remainder is turned away. I prefer this to silently cutting the value down to 40, since the mistake may be in the earlier row. I also do not demand a full 100 here: origins go in one at a time, so a partial total is normal at this point.

After a successful addition the field receives the remainder instead of 0, so 60 is followed by an offer of 40, and a completed 100 still leaves 0. That has a side effect to deal with. The zero currently makes an accidental second click stop at the existing warning; with 40 in the field, the same click would add the same state again. Clearing `lueUFOrigem` restores that protection, because the existing check requires a selected state. The cost is choosing the state again when the same one appears with another import indicator, which seems fair.

Removal changes the remainder too, so an offer made earlier goes stale. With a single row of 60 and 40 on offer, removing the row should offer 100. A value the user typed should not be overwritten, though, so the remove handler checks before removing whether the field is zero or equal to the current remainder, and refreshes it only then. A typed value that happens to equal the remainder is treated as an offer, which is harmless. If an existing list already totals more than 100, the floor at zero means any further share is refused until rows are removed.

`percOriginarioUF` accepts a decimal, but it may be nullable, so I sum it through `Convert.ToDecimal`, which works either way and counts an empty share as zero. The rule for which removed rows leave the item stays as it is. A test should pin down 60 then 60 refused, 60 then 40 accepted with the field ending at 0, a second click stopped for lack of a state, and removal refreshing an offer of 40 to 100 while leaving a typed 25 alone.

@@ -222,12 +222,22 @@
 
         /// <summary>
         /// Adds the origin of the fuel (import indicator, state and its share) to the item's list.
+        /// A share above what is left to reach 100% is refused; after adding, the rest is offered
+        /// for the next state.
         /// </summary>
         private void simpleButton11_Click(object sender, EventArgs e)
         {
             if (lueIndImportacao.EditValue == null || !(lueUFOrigem.GetSelectedDataRow() is estado uf) || nuPercOrigUF.Value <= 0)
             {
                 MessageBox.Show("Informe o indicador de importação, a UF de origem e o percentual originário da UF", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            decimal restante = percentualOrigemRestante();
+            if (nuPercOrigUF.Value > restante)
+            {
+                MessageBox.Show($"A soma dos percentuais de origem não pode passar de 100%. Restante disponível: {restante:0.####}%", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                nuPercOrigUF.Focus();
                 return;
             }
 
@@ -240,14 +250,29 @@
             listaOrigemCombustivel.Add(origem);
             bsOrigemCombustivel.ResetBindings(false);
 
-            nuPercOrigUF.Value = 0;
+            // The state is cleared so that a second click does not add the rest to the same one.
+            lueUFOrigem.EditValue = null;
+            nuPercOrigUF.Value = percentualOrigemRestante();
+        }
+
+        /// <summary>
+        /// Share still free for the origins of the fuel: 100 less what the list already holds.
+        /// </summary>
+        private decimal percentualOrigemRestante()
+        {
+            return Math.Max(0m, 100m - listaOrigemCombustivel.Sum(o => Convert.ToDecimal(o.percOriginarioUF)));
         }
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (gvOrigemCombustivel.GetRow(gvOrigemCombustivel.FocusedRowHandle) is NFOrigemCombustivel origem)
             {
+                // Only an empty field or the share offered before follows the list; a typed one stays.
+                bool atualizarOferta = nuPercOrigUF.Value == 0 || nuPercOrigUF.Value == percentualOrigemRestante();
                 listaOrigemCombustivel.Remove(origem);
+                if (atualizarOferta)
+                    nuPercOrigUF.Value = percentualOrigemRestante();
+
                 // As with the batches (simpleButton9_Click), only a row never saved leaves the item here.
                 if (origem.id == 0)
                     nfp.NFOrigemCombustivel.Remove(origem);
